The query that offers rods for a transformer leaves out every rod already linked to any transformer, including the one being edited, so its current rods cannot be offered again. Callers should be able to say which transformer they are editing and keep its rods on offer. Calls that name none must return what they return today.

GetTransformPointList returns the ROD_CODE rows of rods whose id is not among the MAIN_ROD_ID and SUB_ROD_ID values of any transformer in the Normal state. That suits a new transformer, where a taken rod should not be offered. For an existing one, its own links are in the excluded set too, and the method takes only a survey id and a reform flag, so a caller has no way to exempt them.

I want an optional transformerId as the last parameter. TransformerBLL calls the method with a survey id and a reform flag, and that call still compiles and gets the same rows. The exemption belongs inside the subquery: there it drops only the links of that one transformer, so a rod that a second transformer also names stays hidden. Adding the rods back in the caller would need another lookup and would have to repeat the survey, state and reform filters.

The condition should be appended only when an id is given. If it were always present and null were bound, tp.Id<>? would never be true, the subquery would come back empty and every rod would look free. An empty id is treated like a missing one. Since the new placeholder is the last in the text, its value has to be the last argument, after the second RecordState. The edited transformer's rods still have to pass the outer filters, so one with a different reform flag stays out.

Take rods R1, R2 and R3 that all pass those filters, with T1 linked to R1 and T2 linked to R2. Today the result is R3 alone, whoever asks. With T1 passed it becomes R1 and R3, and without an id it is still R3. A test should pin both results, the case where T1 and T2 both name R1, and an empty id. The edit screen gains nothing until its caller passes the id, which is a separate step.

@@ -253,12 +253,14 @@
         /// <summary>
         /// 查询出具有变压器容量的杆塔点
         /// </summary>
-        public List<CellModelInfoForPointExtand> GetTransformPointList(string surveyId, int reformFlag)
+        /// <param name="transformerId">正在编辑的变压器Id，其已关联的杆塔不会被排除；为空时排除所有已关联的杆塔</param>
+        public List<CellModelInfoForPointExtand> GetTransformPointList(string surveyId, int reformFlag, string transformerId = null)
         {
             try
             {
                 // Returns rods in the survey with the given state and reform flag whose id is not
-                // named by the MAIN_ROD_ID or SUB_ROD_ID row of any Normal transformer point. The
+                // named by the MAIN_ROD_ID or SUB_ROD_ID row of any Normal transformer point, not
+                // counting the links of transformerId when one is given. The
                 // is not null filter matters: in SQL, NOT IN over a list containing NULL matches
                 // nothing, so one empty link would hide every rod.
                 string sql = @"SELECT c.*,p.Type as CodeType,p.Code as SortCode,
@@ -266,9 +268,18 @@
 				p on p.Id=c.MainId WHERE c.Key='ROD_CODE' AND p.Type='rod' AND p.surveyId=? AND p.RecordState=? AND p.ReformFlag=? AND 
 				p.Id NOT IN (SELECT tc.FormValue FROM T_CellModelInfoForPoint tc join 
 				T_PointInfo tp on tp.Id=tc.MainId where tp.Type='transformer' AND tp.RecordState=? and 
-				(tc.key='MAIN_ROD_ID' or tc.key='SUB_ROD_ID') and tc.FormValue is not null)";
+				(tc.key='MAIN_ROD_ID' or tc.key='SUB_ROD_ID') and tc.FormValue is not null";
                 // RecordState is bound twice, once for the rods and once for the transformers.
-                List<CellModelInfoForPointExtand> pointList = db.Query<CellModelInfoForPointExtand>(sql, surveyId, RecordStateEnum.Normal, reformFlag, RecordStateEnum.Normal);
+                List<object> args = new List<object> { surveyId, RecordStateEnum.Normal, reformFlag, RecordStateEnum.Normal };
+                // Appended only when an id is given: comparing with NULL would empty the subquery
+                // and return every rod.
+                if (!string.IsNullOrEmpty(transformerId))
+                {
+                    sql += " and tp.Id<>?";
+                    args.Add(transformerId);
+                }
+                sql += ")";
+                List<CellModelInfoForPointExtand> pointList = db.Query<CellModelInfoForPointExtand>(sql, args.ToArray());
                 return pointList;
             }
             catch (Exception e)
